In the pause menu, holding up or down moves the selection only once. To get from the first entry to the last, a player has to tap the key or gamepad direction again for each step, which feels stiff next to most game menus. There is also a leftover countdown that is meant to pace navigation, but nothing ever starts it.

Holding a direction while the menu is open should repeat the move: first after a short delay, then at a steady rate, for keyboard and gamepad alike. Designers should be able to turn this off and tune both timings in the inspector.

Today navigation in `Update` works on single presses only. Up comes from the latched `arribaPulsada` flag, set by the gamepad `moveup` callback, or from `Input.GetKeyDown` on either player's `salto` key. Down comes from `abajoPulsada` or either player's `bloquear`. A hit sets `cosas.arriba` or `cosas.abajo`, and the block below turns that into `selected--` or `selected++`, wrapping between 0/3 and 4/1. `GetKeyDown` and the `performed` callback each fire once per press, so a held direction gives exactly one step.

The block already starts with a `cosas.counter` gate. While the counter is above zero, up and down are not read. Nothing in the file ever sets `counter`, though, so the gate is never active. It also counts down with `Time.deltaTime`, and the menu forces `Time.timeScale = 0` every frame while it is open. Even if something set the counter during a pause, it would never run out. So the pacing the code seems to intend does not work, and held input gets no special handling.

I want a standard auto-repeat. A fresh press moves at once, just as it does now. If the same direction is still held after an initial delay, it moves again, and then again at a fixed interval until the player lets go. I will reuse `counter` for this timing instead of adding a second timer. It then does what its name suggests, and it must count down with `Time.unscaledDeltaTime` so it still runs during the pause.

To repeat, I need to know whether a direction is still held. For the keyboard that is `Input.GetKey` on the same `salto` and `bloquear` keys that `GetKeyDown` already reads. For the gamepad, the `performed` callbacks only latch a press. I will add `canceled` callbacks on `moveup` and `movedown` that clear new `arribaMantenida` and `abajoMantenida` flags in `Cosas`. `Subir` and `Bajar` set those flags next to the existing latches. This keeps the rule stated in `Awake` that callbacks only set flags and all handling stays in `Update`. I prefer this to polling the actions' values, because I am not sure which value type the generated actions use, and the event pair works for plain buttons too. A small private helper checks whether a given direction is held from any source, so `Update` stays readable.

I also need to remember which direction started the hold. Otherwise holding up and then tapping down could repeat the wrong way. `cosas.direccionMantenida` stores -1 for up, 1 for down and 0 for none. A fresh up press sets -1 and loads `counter` with the initial delay, and a fresh down press sets 1. When neither fresh press happens and a direction is stored, one of two things follows. If that direction is no longer held, or repeat is off, or the menu is not active, the direction and counter are cleared. Otherwise the counter drops by unscaled time, and when it reaches zero it reloads with the interval and raises `arriba` or `abajo`. The existing select-and-wrap block then handles that exactly like a press.

The menu-active condition matters. Navigation runs in `Update` even while the menu is closed, and the jump and block keys are gameplay keys. Without this check, a player who holds jump before pausing could have the selection move on its own, because the earlier press would count as a hold. Because the repeat branch clears itself whenever `MenuActive` is false, every hold has to begin with a fresh press inside the open menu. A press during the short opening coroutine is cleared the same way.

The existing branch order stays: an up press still wins over a down press in the same frame. Each latch is still cleared only inside its own branch, so a pending down press survives to the next frame just as it does today. The only change to fresh presses is that they no longer wait on `counter`. They always move at once and restart the delay. That matches how repeat usually feels, because tapping faster than the repeat rate should never be slowed down.

There are three inspector options on `PauseMenu`: `repetirAlMantener` (default true), `retrasoRepeticion` (0.4 s) and `intervaloRepeticion` (0.12 s). With `repetirAlMantener` off, the repeat branch just clears its state, and behaviour matches today's one step per press. An interval of zero or less makes the counter stay at zero or below after reloading, so a held direction moves every frame. That is a designer's choice, not a crash. `Cosas` is a serialized but hidden field, and GameManager only touches `CanUseMenu`, so the new fields there disturb nothing outside this class.

Disabling the component disables the action map, which should cancel held actions on its own. To be safe, I clear the held flags and the direction in `OnDisable`, so stale hold state never survives a disable and enable cycle.

Here is an example. The menu is open with `selected` at 1, and the player holds the `bloquear` key for about one second. Today that gives one step, to 2. With the new lines it goes to 2 at once, to 3 after about 0.4 s, wraps to 1 around 0.52 s, then reaches 2, 3, 1 and 2 again roughly every 0.12 s. Frame timing rounds each step to the next frame, because the counter reloads to the interval rather than carrying the overshoot. Now take a gamepad player who taps down twice within 0.2 s. Each `performed` sets `abajoPulsada`, each tap moves once, and `selected` goes 1, 2, 3. If they release before the delay runs out, `canceled` clears `abajoMantenida` and no repeat follows.

A test should cover several things. With repeat on, a held direction gives one immediate move, then moves spaced by the delay and the interval. A quick release gives exactly one move. Holding a key before the menu opens never moves the selection. Turning repeat off returns to one move per press. The counter must also advance while `Time.timeScale` is 0, which is the exact case the old `Time.deltaTime` decrement would fail.

@@ -44,6 +44,12 @@
     [Space]
     public float counter;
 
+    // Which direction is being held for auto-repeat: -1 up, 1 down, 0 none. The *Mantenida
+    // flags follow whether the gamepad up or down is still held down.
+    public int direccionMantenida;
+    public bool arribaMantenida;
+    public bool abajoMantenida;
+
 
     public bool pausaPulsada;
     public bool arribaPulsada;
@@ -60,6 +66,13 @@
 {
     public Image menu;
     public AllButtons todosLosBotones;
+
+    [Space]
+    // Holding up or down while the menu is open repeats the move: first after retrasoRepeticion
+    // seconds, then every intervaloRepeticion seconds, both in real time.
+    public bool repetirAlMantener = true;
+    public float retrasoRepeticion = 0.4f;
+    public float intervaloRepeticion = 0.12f;
     [HideInInspector]
     public GameManager miManager;
 
@@ -76,6 +89,8 @@
         controls.MenuPausa.pausa.performed += ctx => Pausa();
         controls.MenuPausa.moveup.performed += ctx => Subir();
         controls.MenuPausa.movedown.performed += ctx => Bajar();
+        controls.MenuPausa.moveup.canceled += ctx => cosas.arribaMantenida = false;
+        controls.MenuPausa.movedown.canceled += ctx => cosas.abajoMantenida = false;
         controls.MenuPausa.back.performed += ctx => Atras();
         controls.MenuPausa.selecct.performed += ctx => Seleccionar();
     }
@@ -121,24 +136,49 @@
 
 
 
-        //conteo
-        if(cosas.counter > 0)
-        { 
-            // While counter is above zero, up and down are not read; latched gamepad presses stay
-            // pending until it runs out.
-            cosas.counter -= Time.deltaTime;
-        }
+        // A fresh press moves at once and loads counter with the hold delay. While that same
+        // direction stays held in the open menu, counter runs down in real time (Time.deltaTime is
+        // 0 while paused) and each time it reaches zero the move repeats.
         //arriba
-        else if (cosas.arribaPulsada || Input.GetKeyDown(miManager.Jugadores.player1.salto) || Input.GetKeyDown(miManager.Jugadores.player2.salto))
+        if (cosas.arribaPulsada || Input.GetKeyDown(miManager.Jugadores.player1.salto) || Input.GetKeyDown(miManager.Jugadores.player2.salto))
         {
             cosas.arribaPulsada = false;
             cosas.arriba = true;
+            cosas.direccionMantenida = -1;
+            cosas.counter = retrasoRepeticion;
         }
         //abajo
         else if (cosas.abajoPulsada || Input.GetKeyDown(miManager.Jugadores.player1.bloquear) || Input.GetKeyDown(miManager.Jugadores.player2.bloquear))
         {
             cosas.abajoPulsada = false;
             cosas.abajo = true;
+            cosas.direccionMantenida = 1;
+            cosas.counter = retrasoRepeticion;
+        }
+        //mantener
+        else if (cosas.direccionMantenida != 0)
+        {
+            if (!repetirAlMantener || !cosas.MenuActive || !SigueMantenida(cosas.direccionMantenida))
+            {
+                cosas.direccionMantenida = 0;
+                cosas.counter = 0;
+            }
+            else
+            {
+                cosas.counter -= Time.unscaledDeltaTime;
+                if (cosas.counter <= 0)
+                {
+                    cosas.counter = intervaloRepeticion;
+                    if (cosas.direccionMantenida < 0)
+                    {
+                        cosas.arriba = true;
+                    }
+                    else
+                    {
+                        cosas.abajo = true;
+                    }
+                }
+            }
         }
 
         // Up takes priority over down within a single frame.
@@ -257,10 +297,22 @@
     private void Subir()
     {
         cosas.arribaPulsada = true;
+        cosas.arribaMantenida = true;
     }
     private void Bajar()
     {
         cosas.abajoPulsada = true;
+        cosas.abajoMantenida = true;
+    }
+
+    // True while the given direction (-1 up, 1 down) is held on the gamepad or on either player's key.
+    private bool SigueMantenida(int direccion)
+    {
+        if (direccion < 0)
+        {
+            return cosas.arribaMantenida || Input.GetKey(miManager.Jugadores.player1.salto) || Input.GetKey(miManager.Jugadores.player2.salto);
+        }
+        return cosas.abajoMantenida || Input.GetKey(miManager.Jugadores.player1.bloquear) || Input.GetKey(miManager.Jugadores.player2.bloquear);
     }
 
     private void Atras()
@@ -281,5 +333,9 @@
     private void OnDisable()
     {
         controls.MenuPausa.Disable();
+        // No hold survives a disable; the next hold starts from a fresh press.
+        cosas.arribaMantenida = false;
+        cosas.abajoMantenida = false;
+        cosas.direccionMantenida = 0;
     }
 }
